The URL list can hold many links, but the Open button and a double-click only ever open one of them: whichever row comes first in the selection. Any other rows the user has selected are quietly ignored, so opening several links means selecting and opening them one at a time.

When several rows are selected, every one of their URLs should open, in the order the rows appear in the list. If one URL cannot be opened, the usual error message should appear and the rest should still open. Opening a single selected row should behave exactly as it does now.

Today runOpen checks that at least one row of listView_UrlList is selected and then asks ComLst.Get_SelectedItems_Index for an index with the argument 0. That call probably returns the index of the first selected row. It looks up that entry in pArgIn.urlLst, splits it on the tab, removes the spaces from the URL part, makes the URL absolute when it lacks an http or https scheme, and passes it to ComFnc.openByShell. If the open throws, it shows "Cannot Open URL：{0}！" and returns. Nothing in the method looks at the second or later selected rows.

The list view most likely allows multiple selection, since that is the ListView default and the surrounding code does not turn it off. So a user can select five rows and press Open, and only one browser window appears. The button and double-click handlers both go straight to runOpen with the same argIn, so fixing runOpen covers both ways of opening.

What I want is for runOpen to collect every selected row index and open each matching urlLst entry. ListView.SelectedIndices already gives the selected row positions. Because runLoad adds exactly one row per urlLst entry in the same order, a row's position is also its index in urlLst. That is the same match the current comment relies on when it uses the Get_SelectedItems_Index result directly on urlLst. I copy the indices into an int array and sort it, so the URLs open top to bottom whatever order the user selected the rows in. The collection may already enumerate in ascending order, but sorting costs nothing and makes the order explicit.

I considered calling Get_SelectedItems_Index repeatedly with 0, 1, 2 and so on as its second argument. I only know how it behaves with 0, though, and guessing at its meaning for other positions would rest the feature on an assumption. SelectedIndices is plain Windows Forms and gives the same thing without that risk.

The relative-URL block is now needed once per selected row, and it already exists twice word for word: once in runLoad and once in runOpen. Putting a third copy inside the loop would be wrong, and having the list display and the opened URL drift apart would be worse. I pull the block into one private method, toAbsoluteUrl. It strips spaces, checks for the two schemes case-insensitively, and prepends ComFnc.getFirstDomain of parent.main.textBox_UrlName.Text with or without a "/" exactly as the current lines do, including the trailing Replace. Both runLoad and runOpen call it. The explanatory comment about "a/b.html" and "/a/b.html" moves with the code. Nothing in the resolution rule changes, so every displayed or opened URL stays the same for a given entry.

Error handling needs one deliberate change. Today the catch shows the message and returns. With one selected row, returning and simply finishing the loop have the same effect. With several rows, returning would silently skip everything after the first failure, and that is exactly the kind of silent skipping this task is about. So the catch shows the same message with the same text and title, then lets the loop go on to the next index. Nothing is rethrown, as before. I reword the comment in the catch so it no longer claims the call ends there.

Example: urlLst holds five entries and the viewer's URL box has first domain D. The entry at index 1 is "-\tnews/a.html" and the one at index 4 is "Help\t/help.html". The user selects rows "005" and then "002". Today the method opens one URL, whichever Get_SelectedItems_Index reports for position 0, probably D + "/news/a.html", and ignores the other row. With the new lines the sorted indices are 1 and 4. The shell receives D + "/news/a.html" and then D + "/help.html". If the first of these fails, the error box names D + "/news/a.html" and the second URL is still opened.

Single selection stays identical. The sorted array has one element, toAbsoluteUrl produces the same string the inline block produced, openByShell is called once, and a failure shows the same message with nothing else left to do. The SelectedItems.Count guard stays, so pressing Open or double-clicking with nothing selected still does nothing. buttonEnable does not need to change, because the button should be enabled whenever at least one row is selected, and that is already its rule.

An entry without a tab still throws on split[1], both in runLoad and in runOpen. That is an existing limit of the entry format and is not part of this task. runLoad would already have failed on such an entry before the user could select it, so runOpen reaching one is unlikely in practice. I leave it as it is rather than change the failure behaviour here.

The helper depends on parent, which runLoad sets. The field comment says runOpen relies on it for relative URLs. That is still true, but now both methods go through toAbsoluteUrl, so I adjust the comment to say that. The file's header comment describes runOpen as opening "the selected entry's URL" and reading urlLst "by the selected row's index". Both become inaccurate, so I rewrite them to describe opening every selected entry in list order, with each row's index still required to match urlLst.

No name outside the class changes. runLoad, runOpen and buttonEnable keep their signatures, and the lambdas wired up by FilterUrlOpen compile unchanged. The new helper is private. The ComLst call disappears from this method, but WCat_Comm is still imported for ComFnc, so the using line stays.

A test should pin down several things. With two non-adjacent rows selected in reverse order, openByShell receives both resolved URLs in ascending row order. When the first open throws, the second URL is still attempted and exactly one error message names the failing URL. With a single selection, the URL passed to the shell equals what the old inline resolution produced for both a "/"-prefixed path and a bare relative path. With nothing selected, the shell is never called. It is also worth checking that runLoad's displayed column for an anchor of "-" is unchanged now that it goes through the helper.

@@ -1,8 +1,9 @@
 /*
- * Fills the URL list view from tab-separated anchor and URL entries and opens the selected entry's
- * URL through the shell. runLoad must run first, because it stores the viewer controller that both
- * it and runOpen use to turn relative URLs into absolute ones. runOpen reads urlLst again by the
- * selected row's index, so the rows and urlLst have to stay in the same order.
+ * Fills the URL list view from tab-separated anchor and URL entries and opens the URLs of all
+ * selected entries through the shell, one after another in list order. runLoad must run first,
+ * because it stores the viewer controller that both it and runOpen use to turn relative URLs into
+ * absolute ones. runOpen reads urlLst again by each selected row's index, so the rows and urlLst
+ * have to stay in the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     class FilterUrlOpenCtrl
     {
         /// <summary>
-        /// Set by runLoad from the argument and null until then; runOpen relies on it for relative
-        /// URLs.
+        /// Set by runLoad from the argument and null until then; runLoad and runOpen rely on it,
+        /// through toAbsoluteUrl, for relative URLs.
         /// </summary>
         private WCatC_ViewerCtrl parent;                    // Viewerのクラスのメンバ変数
         private FilterUrlOpen main;                         // この（外部）クラスのメンバ変数
@@ -28,6 +29,32 @@
         internal FilterUrlOpenCtrl(FilterUrlOpen pMain)
         {
             main = pMain;
+        }
+
+        //==========================
+        // 絶対URL変換処理
+        //===========================
+        /// <summary>
+        /// Strips the spaces from the url part of an entry and, when it has no http or https
+        /// scheme, puts the first domain of the viewer's URL box in front. Shared by runLoad and
+        /// runOpen so the list and the opened page follow the same rule.
+        /// </summary>
+        private string toAbsoluteUrl(string pUrl)
+        {
+            string url = pUrl.Replace(" ", "");
+
+            //// 相対URLの場合、絶対ＵＲＬ表記に置き換え.
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                string firstDomain = ComFnc.getFirstDomain(parent.main.textBox_UrlName.Text);
+                // The first domain of the viewer's URL box goes in front: a path starting with
+                // "/" is appended as is, and any other path gets a "/" in between, so
+                // "a/b.html" and "/a/b.html" both end as domain + "/a/b.html".
+                url = (url.StartsWith("/")) ?firstDomain + url : firstDomain + "/" + url;
+                url = url.Replace("//" + url, "/" + url);
+            }
+
+            return url;
         }
 
         //==========================
@@ -44,18 +71,7 @@
                 string[] split = pArgIn.urlLst[i].Split('\t');
 
                 string anchor = split[0];
-                string url = split[1].Replace(" ", "");
-
-                //// 相対URLの場合、絶対ＵＲＬ表記に置き換え.
-                if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    string firstDomain = ComFnc.getFirstDomain(parent.main.textBox_UrlName.Text);
-                    // The first domain of the viewer's URL box goes in front: a path starting with
-                    // "/" is appended as is, and any other path gets a "/" in between, so
-                    // "a/b.html" and "/a/b.html" both end as domain + "/a/b.html".
-                    url = (url.StartsWith("/")) ?firstDomain + url : firstDomain + "/" + url;
-                    url = url.Replace("//" + url, "/" + url);
-                }
+                string url = toAbsoluteUrl(split[1]);
 
                 // Column 0 is the 1-based row number padded to three digits (i = 0 gives "001", i
                 // = 41 gives "042"); column 1 is the anchor text, or the URL when the anchor is
@@ -77,33 +93,32 @@
         //-------------------------
         internal void runOpen(FilterUrlOpen.ArgIn pArgIn)
         {
-            // 選択行で開く.
+            // 選択行で開く（複数選択時は全て）.
             if (main.listView_UrlList.SelectedItems.Count > 0)
             {
-                // The returned index is used directly on urlLst, so it has to match the entry's
-                // position in the list runLoad walked.
-                int index = ComLst.Get_SelectedItems_Index(main.listView_UrlList, 0);
-                string[] split = pArgIn.urlLst[index].Split('\t');
-                string url = split[1].Replace(" ", "");
+                // Each selected row's index is used directly on urlLst, so it has to match the
+                // entry's position in the list runLoad walked. The indices are sorted so the URLs
+                // open in the order the rows appear.
+                int[] indices = new int[main.listView_UrlList.SelectedIndices.Count];
+                main.listView_UrlList.SelectedIndices.CopyTo(indices, 0);
+                Array.Sort(indices);
 
-                //// 相対URLの場合、絶対ＵＲＬ表記に置き換え.
-                if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                foreach (int index in indices)
                 {
-                    string firstDomain = ComFnc.getFirstDomain(parent.main.textBox_UrlName.Text);
-                    url = (url.StartsWith("/")) ? firstDomain + url : firstDomain + "/" + url;
-                    url = url.Replace("//" + url, "/" + url);
-                }
+                    string[] split = pArgIn.urlLst[index].Split('\t');
+                    string url = toAbsoluteUrl(split[1]);
 
-                // テキストのURLでブラウザで開く.
-                try
-                {
-                    ComFnc.openByShell(url);
-                }
-                catch
-                {
-                    // A failed shell open is reported and ends the call; nothing is rethrown.
-                    MsgBoxCtrl.show(string.Format("Cannot Open URL：{0}！", url), "error");
-                    return;
+                    // テキストのURLでブラウザで開く.
+                    try
+                    {
+                        ComFnc.openByShell(url);
+                    }
+                    catch
+                    {
+                        // A failed shell open is reported and the remaining selected rows are
+                        // still opened; nothing is rethrown.
+                        MsgBoxCtrl.show(string.Format("Cannot Open URL：{0}！", url), "error");
+                    }
                 }
             }
         }
